Reading the fill of a hatched or dotted range returns only its cell color, so a 50% gray pattern over yellow looks exactly like solid yellow. For patterned fills, report the cell color, the pattern's name and the pattern color, separated by spaces, or "mixed" if either color varies. Solid, empty and gradient fills must keep today's results, so that readers can tell the two apart.

ReadFill already looks at the interior's pattern, but only to pick out three cases: a null or DBNull pattern gives "mixed", xlPatternNone gives "none" and the two gradient patterns give "gradient". Everything else falls to one return that converts interior.Color and nothing more. The value in pat is known at that point and then dropped, so a checker, stripe or gray-dot fill comes out as if it were a plain solid. In Excel, Color is the cell color behind the pattern, while the lines or dots are drawn in PatternColor, which is never read here.

Take a range with pattern xlPatternGray50, Color 65535 and PatternColor 0. Today the result is just ColorToHex(65535), the same string that a solid yellow range gives. With the new lines it is that same string, then " gray50 ", then ColorToHex(0). A solid range with Color 65535 has no pattern name, so it still returns ColorToHex(65535) alone and PatternColor is not even asked for.

I considered returning a bare word such as "pattern", matching how "gradient" is handled. That would separate the cases, but it would throw away the cell color that readers get now. Keeping the color first means the old information is still there at the start of the string, with the extra detail after it. I also prefer names to the raw enum numbers: -4125 tells nobody anything, and the other outcomes of this reader are words or colors. The names simply follow the XlPattern members, so there is no new vocabulary to learn.

Edge cases are mostly about uncertainty. If the cell color varies across the range, the answer stays "mixed", as it is now, and I stop there. If only the pattern color varies, I also return "mixed", because a string holding two definite parts and one vague one would be awkward to compare. That second case is a visible difference: today it yields the cell color. Solid, automatic and any value I do not recognise have no name and keep the plain color, so an unexpected pattern number cannot cause a failure. A pattern color left on automatic probably reads back as 0, which would show as black; that is worth confirming against Excel itself.

The format-property reader returns the result of ReadFill(rng) directly, so the longer string reaches whoever asks for the fill. Any code that compares this text with a single expected color will now see a difference on patterned cells, which is the point, but it still has to be checked that nothing parses the whole string as one color. Tests should pin down a solid fill that is unchanged, a gray50 fill with two distinct colors in the right order, one of the light stripe patterns, a range whose pattern color varies, and the "none" and "gradient" answers.

@@ -97,11 +97,45 @@
                 if (pat == (int)XlPattern.xlPatternNone) return "none";
                 if (pat == (int)XlPattern.xlPatternLinearGradient ||
                     pat == (int)XlPattern.xlPatternRectangularGradient) return "gradient";
-                return Mixed((object)interior.Color, v => ColorToHex(Convert.ToInt32(Convert.ToInt64(v) & 0xFFFFFF)));
+                string color = Mixed((object)interior.Color, v => ColorToHex(Convert.ToInt32(Convert.ToInt64(v) & 0xFFFFFF)));
+                string patternName = FillPatternName(pat);
+                if (patternName == null || color == "mixed") return color;
+                // Color is the cell color behind the pattern; PatternColor draws its lines or dots.
+                string patternColor = Mixed((object)interior.PatternColor, v => ColorToHex(Convert.ToInt32(Convert.ToInt64(v) & 0xFFFFFF)));
+                return patternColor == "mixed" ? "mixed" : color + " " + patternName + " " + patternColor;
             }
             finally
             {
                 ComCleanup.Release(interior);
+            }
+        }
+
+        /// <summary>
+        /// Names a hatched or dotted fill pattern. Solid, automatic and unknown patterns give null,
+        /// which means the cell color alone describes the fill.
+        /// </summary>
+        private static string FillPatternName(int pattern)
+        {
+            switch ((XlPattern)pattern)
+            {
+                case XlPattern.xlPatternGray75: return "gray75";
+                case XlPattern.xlPatternSemiGray75: return "semiGray75";
+                case XlPattern.xlPatternGray50: return "gray50";
+                case XlPattern.xlPatternGray25: return "gray25";
+                case XlPattern.xlPatternGray16: return "gray16";
+                case XlPattern.xlPatternGray8: return "gray8";
+                case XlPattern.xlPatternHorizontal: return "horizontal";
+                case XlPattern.xlPatternVertical: return "vertical";
+                case XlPattern.xlPatternDown: return "down";
+                case XlPattern.xlPatternUp: return "up";
+                case XlPattern.xlPatternChecker: return "checker";
+                case XlPattern.xlPatternCrissCross: return "crissCross";
+                case XlPattern.xlPatternGrid: return "grid";
+                case XlPattern.xlPatternLightHorizontal: return "lightHorizontal";
+                case XlPattern.xlPatternLightVertical: return "lightVertical";
+                case XlPattern.xlPatternLightDown: return "lightDown";
+                case XlPattern.xlPatternLightUp: return "lightUp";
+                default: return null;
             }
         }
 
